Preparing a Word document from the requirements tree ends the moment its wizard closes, even when the user has confirmed it. Anyone who prepares a document in order to import it has to find the same tree item again, open the context menu and choose the import. After a confirmed preparation, ask the user whether to go on to the import for that same item, and on yes open the import wizard just as the menu command would. After a cancelled preparation, or when the user answers no, nothing further should happen. Export stays as it is.

PrepareWordDocument casts the owner item to ReqFolder and ReqDocument, hands both to the wizard, shows it over the tree and throws the dialog result away. A confirmed preparation and an abandoned one are therefore the same thing to this helper. The header comment says as much: export and preparation just show their wizard. For export that is a natural end, because the user has the file they wanted. Preparation is different, since its output is probably meant to be imported, and the import sits in the same helper.

The missing piece is a decision on the dialog result. I compare it with DialogResult.OK, which is the usual sign of a confirmed dialog. Whether the preparation wizard really closes with OK on its last page still has to be checked; if it closes with something else, the question never appears and the behaviour is what it is today. It is also worth checking that the wizard does not already offer an import on its own, or the user would be asked twice.

I prefer a question to opening the import straight away. Someone may prepare a document only to pass it on, or want to look through it in Word first, and an unrequested wizard would be a nuisance to them. XtraMessageBox fits because DevExpress.XtraEditors is already imported, and the tree view that serves as owner of the wizard can own the message box too. I leave Yes as the default button: it opens a wizard that can still be cancelled, so pressing Enter by habit commits nobody to anything.

The order of disposal deserves care. The form is declared with using var, so it lives until the end of the method that declares it. If I asked the question and started the import at the end of that same method, the preparation form would stay undisposed behind the whole import, along with anything it holds, possibly the very Word file the user now wants to pick. So the wizard moves into a private ShowPreparationWizard that returns a bool, and the form is gone before the question is shown. PrepareWordDocument keeps its name, signature and void return, so the chapter, document, folder and root menus go on calling it as they do.

For the import I call ImportWordDocument with the same cms and do not construct the import wizard a second time. That keeps the target item identical and brings the tree refresh that follows a confirmed import. It matters for a chapter: the preparation gets null for both folder and document there, yet the import works from the menu's own owner item and not from those two locals. What does not carry over is the path of the prepared file. I know of nothing on the preparation form that offers it, so the user still chooses the document in the import wizard, and the wording of the question promises no more than that.

Take a user who opens the preparation on a ReqDocument and confirms it. At present ShowDialog returns OK, the value is dropped and the user is back at the tree. With the new code ShowPreparationWizard returns true, the question appears, and Yes leads into ImportWordDocument for that document, while No returns false and ends there. If the same user cancels, ShowDialog returns Cancel, the helper returns false, and the && skips the question altogether, so the outcome equals today's.

The comments have to follow, because the header and the summary of PrepareWordDocument both describe a method that only shows its wizard. The preparation itself still refreshes nothing; only an import that comes after it does. These are modal dialogs in a static class, so a unit test is awkward, and a manual or UI check should pin down four cases: cancel gives no question, confirm then No opens nothing, confirm then Yes opens the import for the same item, and the root and a chapter behave like a folder although both arguments are null.

@@ -1,8 +1,8 @@
 /*
  * Opens the Word import, export and preparation wizards from the requirements tree context menu.
  * Each method casts the owner item to every type the wizard accepts, so any type that does not
- * match is passed as null. Only a confirmed import refreshes the tree afterwards; export and
- * preparation just show their wizard.
+ * match is passed as null. Only a confirmed import refreshes the tree afterwards; export just shows
+ * its wizard, and a confirmed preparation offers to go on to the import for the same item.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
 namespace SybeNix.Main.Main.LeftTree.TreeItemPopupMenus.Requirements;
 internal static class ImportExportHelper
 {
+    private const string ContinueWithImportCaption = "Prepare Word document";
+    private const string ContinueWithImportText =
+        "The preparation is finished. Do you want to import a Word document into the selected item now?";
+
     /// <summary>
     /// After a confirmed import, the owner's children are reset to a dynamic placeholder and
     /// reloaded, and the node is collapsed and re-expanded, so imported items show up.
@@ -51,15 +55,42 @@
     }
 
     /// <summary>
-    /// Passes the owner as folder or document; as with export, the tree is not refreshed.
+    /// Shows the preparation wizard and, once it is confirmed, offers to import into the same owner.
+    /// The preparation itself does not refresh the tree; an import that follows it does.
     /// </summary>
     public static void PrepareWordDocument(TreeItemHolderBasePopupMenu cms)
+    {
+        // The preparation form is already disposed here, so it holds nothing while the import runs.
+        if (ShowPreparationWizard(cms) && AskToContinueWithImport(cms))
+        {
+            ImportWordDocument(cms);
+        }
+    }
+
+    /// <summary>
+    /// Passes the owner as folder or document; returns true only if the wizard was confirmed.
+    /// </summary>
+    private static bool ShowPreparationWizard(TreeItemHolderBasePopupMenu cms)
     {
         using var form = new PrepareWordDocumentWizardForm();
         var folder = cms.Owner.Item as ReqFolder;
         var document = cms.Owner.Item as ReqDocument;
         form.Initialize(folder, document);
-        form.ShowDialog(cms.Owner.TreeView);
+        return form.ShowDialog(cms.Owner.TreeView) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// The user may only want the prepared file, so the import is never started without asking.
+    /// </summary>
+    private static bool AskToContinueWithImport(TreeItemHolderBasePopupMenu cms)
+    {
+        var answer = XtraMessageBox.Show(
+            cms.Owner.TreeView,
+            ContinueWithImportText,
+            ContinueWithImportCaption,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+        return answer == DialogResult.Yes;
     }
 
 }
